When several relation rows in the requested range carry the same token, Select puts each of that token's notices into the bundle once per row. Update then registers every copy, so the receiving side probably stores the same notice more than once.

A selected bundle should hold each notice once, with the highest version among its token's relation rows and in that row's position, and each of its files once. Update should register a notice only once when a bundle repeats it. Notices that have no positive Idx yet must all still be registered, and order otherwise stays.

The cause sits in the outer loop of Select. It walks the relation rows one by one, and for each row it takes every notice under that row's token and adds it to the bundle. Nothing remembers that a token has been handled already, so a token on two rows goes through the inner loop twice. The comment above the loop says as much: each notice lands in the bundle twice, each copy carrying that relation's version.

A small example makes it concrete. Say the relation rows come back as token A at version 4, token B at version 5 and token A at version 7, with notice 11 under A and notice 12 under B. The present loop gives three entries: 11 at version 4, 12 at version 5, and 11 again at version 7. A reader of that bundle has no reason to expect that the first and the third entry are one notice.

On the other side, Update makes this worse than a cosmetic flaw. It walks the notices of the bundle and hands Register only what it builds from the metadata, the content and the files. The notice's Idx is not among those arguments, so as far as this call goes a repeated notice looks like a new one. Register probably inserts a row each time, which would leave the receiver with two identical notices. I should check that against the service, but the second call is pointless either way.

I want one relation row per token, and I have to decide which one. The highest version is the natural choice, because the version records how far the receiver has been brought up to date, and the latest relation is the one that still describes the notice. Keeping the first row instead would label notice 11 with 4 although the range also contains its relation at 7. It could also lower the version stamped on the whole bundle, which probably follows the highest notice version. With the highest row kept, that maximum cannot drop.

Position matters as well as version. Update registers in bundle order, so the order of the relation rows is effectively the order of registration. I keep the chosen row where it already stands instead of moving it up to the token's first appearance. In the example the new result is 12 at version 5 followed by 11 at version 7, so rows that rise by version still give a bundle that rises by version. If two rows of one token tie on version, the first of them stays, so the result is predictable.

LatestRels does this by pairing each row with its position, grouping by TokenId, picking the highest version in each group and sorting the survivors back by position. I prefer that to a set of seen tokens inside the loop, since such a set can only favour the first row, and the right row is often a later one. Replacing a notice already added to the bundle would need a way to remove it, and I would rather not lean on anything the bundle may or may not offer.

Collapsing the relation rows may not be enough by itself. The notice rows are probably picked by the same IMO and version range, and a query of that kind can easily go through the relations and return one notice row per matching relation. If it does, notice 11 is present twice under token A, and today's loop would add it four times for the two relation rows. So the inner loop also takes each Idx once within a token. Rows that share an Idx are the same notice, and the first one serves as well as any.

The same reasoning holds for files. They are chosen by comparing PIdx with the notice's Idx, and a file row that comes back twice passes that comparison twice. DistinctFiles therefore keeps one row per file Idx after the PIdx filter, so a repeated attachment does not follow the notice along. This rests on the file rows really having their own Idx filled in, which still has to be checked. If they all came back with one default value, distinct files would be folded together, and that would be worse than the repeat.

Fixing Select alone would leave bundles that already hold repeats. Another installation may have produced one before it got this behaviour, and Update accepts whatever bundle it is given. So Update should pass over a notice whose Idx it has already met in the same bundle. The copies that Select produces today differ only in the relation they were built from, so registering the first one loses neither content nor files, and the version is not among the things Register is given.

The delicate point in Update is a notice that has not been stored anywhere yet. Such notices probably all share a default Idx such as 0 or -1, and comparing those values would silently drop every one after the first. I therefore treat only a positive Idx as identity. A bundle with Idx 11, 12, 11 leads to three Register calls today and to two afterwards, while a bundle with two notices at Idx 0 keeps both of its calls.

DistinctBundled is an iterator on purpose. Update stops at the first invalid result, and its summary promises that later notices never reach Register. Because the filter hands over one notice at a time, that promise still holds and no pass over the whole bundle is needed beforehand. The lookup among earlier notices is a plain linear search. I expect bundles to be small enough that a cleverer structure would only add noise.

I considered throwing, or returning an invalid result, when a bundle contains a repeat. That would turn a harmless surplus into a failed exchange, and the receiver could do nothing about it because the sender built the bundle. Skipping gives the outcome both sides want. The signatures of Select and Update stay as they are, and both factories still obtain the service through NoticeTxService.New with a connection and codes, so nothing changes for them at compile time.

Several comments become false or incomplete and have to follow the behaviour. The one above the relation loop describes the duplication as a fact, so it has to explain the new rule instead. The file's opening summary, the summaries of Select and Update, and the one on ToNotice should also say which relation supplies the version and that a repeat is passed over. Someone reading ToNotice alone would otherwise not know that its relation row has already been chosen from several.

A test for Select should use the A, B, A rows above and pin down both the order, 12 then 11, and the versions, 5 and 7. It should also cover a token whose rows tie on version, a notice row returned twice, and a file row returned twice, beside a range without any repeats that must come out in unchanged order. For Update, the tests should count Register calls for 11, 12, 11 and for two notices at 0, and confirm that an invalid first result still prevents any later call.

@@ -1,8 +1,9 @@
 /*
  * Converts notice data between transfer rows and notice bundles through one NoticeService created
  * from the connection and codes given to New. Select groups one IMO's notices and files by token,
- * follows the relation rows to order them, and yields a single bundle; Update converts each
- * bundled notice and its files to storage records and registers them in turn.
+ * follows the latest relation row of each token to order them, and yields a single bundle that
+ * holds every notice once; Update converts each bundled notice and its files to storage records
+ * and registers them in turn, passing over a notice that the bundle repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 
         /// <summary>
         /// The parameter to defaults to -1, which the version stamp below treats as an open range.
+        /// A notice appears once in the bundle, however many relation rows in the range carry its
+        /// token; it has the version of the highest of those rows and stands where that row
+        /// stands among the others.
         /// </summary>
         public IEnumerable<NoticeBundle> Select(string imo, int from, int to = -1)
         {
@@ -57,15 +61,15 @@
             NoticeBundle bundle = null;
             bundle = new NoticeBundle { Metadata = new Metadata() };
             
-            // Each relation row adds its token's notices again, so two relations with the same
-            // token put each of those notices in the bundle twice, each copy carrying that
-            // relation's version.
-            foreach(var i in rels)
+            // Several relation rows can carry the same token. Only the latest of them is followed,
+            // because each row would add the token's notices again and the receiver would register
+            // every copy: rows A4, B5, A7 give B's notices at version 5, then A's at version 7.
+            foreach(var i in LatestRels(rels))
             {
                 if (!ntc.Contains(i.TokenId))
                     continue;
 
-                foreach (var n in ntc[i.TokenId])
+                foreach (var n in DistinctNotices(ntc[i.TokenId]))
                 {
                     var notice = ToNotice(n,i);
                     bundle.AddNotice(notice);
@@ -75,7 +79,9 @@
 
                     // Files belong to the notice whose Idx equals their PIdx: with notices 5 and 6
                     // under one token and a file with PIdx 5, only notice 5 gets the file.
-                    var fs = ntcf[i.TokenId].Where(v => v.PIdx == notice.Idx).ToArray();
+                    // A file row that comes back more than once is still added only once.
+                    var fs = DistinctFiles(ntcf[i.TokenId].Where(v => v.PIdx == notice.Idx))
+                        .ToArray();
 
                     foreach(var f in fs)
                     {
@@ -108,11 +114,13 @@
 
         /// <summary>
         /// Notices are registered in order and the first invalid result is returned at once;
-        /// notices after it are never passed to Register.
+        /// notices after it are never passed to Register. A notice that repeats an earlier one of
+        /// the same bundle is passed over: only content and files reach Register, so the repeat
+        /// could not be told from a new notice there.
         /// </summary>
         public ValidationResult Update(NoticeBundle input)
         {
-            foreach (var i in input.Notices)
+            foreach (var i in DistinctBundled(input.Notices))
             {
                 var valid = __service.Register(ToNoticeT(input.Metadata, i.Content), ToNoticeFileT(i.Files));
                 if (!valid.Valid)
@@ -125,6 +133,68 @@
         public void Dispose()
         {
             return;
+        }
+
+        /// <summary>
+        /// Reduces the relation rows to one per token: the row with the highest version, or the
+        /// first of those rows when several share it. The kept rows stay in the order in which
+        /// they came, so a token moves to the place of its latest row and not of its first one.
+        /// </summary>
+        static IEnumerable<TxNoticeRel> LatestRels(IEnumerable<TxNoticeRel> rels)
+        {
+            return rels
+                .Select((r, at) => new { Rel = r, At = at })
+                .GroupBy(v => v.Rel.TokenId)
+                .Select(g => g.Aggregate((a, b) => a.Rel.Version < b.Rel.Version ? b : a))
+                .OrderBy(v => v.At)
+                .Select(v => v.Rel);
+        }
+
+        /// <summary>
+        /// Keeps the first row of each notice Idx. The rows are those of one token; a notice
+        /// selected through several relations can come back once for each of them.
+        /// </summary>
+        static IEnumerable<TxNotice> DistinctNotices(IEnumerable<TxNotice> rows)
+        {
+            return rows
+                .GroupBy(v => v.Idx)
+                .Select(g => g.First());
+        }
+
+        /// <summary>
+        /// Keeps the first row of each file Idx. The rows are those of one notice, and they can
+        /// repeat for the same reason as the notice rows.
+        /// </summary>
+        static IEnumerable<TxNoticeFile> DistinctFiles(IEnumerable<TxNoticeFile> rows)
+        {
+            return rows
+                .GroupBy(v => v.Idx)
+                .Select(g => g.First());
+        }
+
+        /// <summary>
+        /// Leaves out each notice whose Idx an earlier notice of the bundle already has, as in a
+        /// bundle whose sender added a notice once per relation. Lazy, so that Update still stops
+        /// at the first invalid notice without looking at those after it.
+        /// </summary>
+        static IEnumerable<Catalog.Notice.Notice> DistinctBundled(IEnumerable<Catalog.Notice.Notice> notices)
+        {
+            var passed = new List<Catalog.Notice.Notice>();
+
+            foreach (var n in notices)
+            {
+                // Only a positive Idx identifies a notice. Notices not stored yet can all share
+                // 0 or -1 without being the same, so every one of them goes through.
+                if (0 < n.Idx)
+                {
+                    if (passed.Any(p => p.Idx == n.Idx))
+                        continue;
+
+                    passed.Add(n);
+                }
+
+                yield return n;
+            }
         }
 
         Metadata ToMetadata(TxNoticeRel r)
@@ -151,7 +221,8 @@
 
         /// <summary>
         /// The version comes from the relation row and the customer code from its IMO, not from the
-        /// notice row; TypeCode is always the fixed value 305.
+        /// notice row; Select passes the latest relation row of the notice's token. TypeCode is
+        /// always the fixed value 305.
         /// </summary>
         Catalog.Notice.Notice ToNotice(TxNotice n, TxNoticeRel r)
         {
